GetOuterField returns null for a range that starts in a field's code and ends in its result, unless some larger field happens to surround it. Such a range lies wholly between the start of the code and the end of the result, so a caller is wrongly told that no field covers it.

The outermost field covering the range should be returned in this case as well. A field with an empty result should still be judged by its code alone, a range reaching beyond the code and result should still not count as covered, and nested fields should still give the outermost one.

The question GetOuterField answers is which field covers a range, and the answer goes wrong because a field is never looked at as a whole. FindField asks InFieldRange about each field, and that method tests the range against field.Code and, failing that, against field.Result when the result is not empty. The two tests are joined with an or, so the range has to fit completely inside one part or completely inside the other. A range that begins in one and ends in the other fits neither.

Positions make this concrete. Suppose a field has its code at 5..9 and its result at 10..15, with the single separator character of Word between them. A range of 7..12 starts in the code and ends in the result. Under the present lines it is not inside 5..9, because 12 is past 9, and it is not inside 10..15, because 7 is before 10. InFieldRange gives false, and if no other field surrounds this one, result is still null when the loop ends. With the field taken as the stretch 5..15, the test is 5 <= 7 and 12 <= 15, and the field is found.

The failure shows only when the straddled field is the outermost one. If the same field sits in the result of a larger field, the range lies wholly inside that larger result and the larger field matches today. That makes the defect easy to overlook: the answer is right for the nested layout and null for the simple one, although the simple one is the more obvious case.

The cure I want is to give a field one extent, from the start of its code to the end of its result, and to make every containment question here a comparison of two extents. A small private struct with a start and an end is enough. GetFieldExtent builds it from a field, InFieldRange builds one from the range, and both go through InRange, so there is a single comparison to get right.

An alternative is to leave the two tests and add a third for the straddling case. It would work, but the third test, code start up to result end, already includes the other two, so they would be left as dead weight that a reader has to reconcile. Another is to stretch a duplicate of the code range over the result and hand it to InRangeEx. That asks Word to hold a range whose ends fall in different parts of a field, and I would rather not rely on how it treats such a range when plain integers settle the matter.

Comparing integers is only sound when the positions belong to the same story. FindField receives the fields of findrange, which is a duplicate of the caller's range widened with WholeStory, so the fields and the range share one story and their positions are on the same scale. I want a comment saying so just above the call, because the new comparison no longer involves a document or a story and somebody could otherwise reuse it with fields from elsewhere.

Empty results need care. The present overload skips a result that is collapsed, so such a field matches through its code only. I keep that rule in GetFieldExtent: when the result is collapsed the extent ends at the end of the code, otherwise at the end of the result. Where Word places the empty result of a field without a separator is something I do not want to depend on, and this way the position of an empty result never enters the answer.

The ends stay inclusive, which matters for an insertion point. For the field above, a caret at 5 or at 15 satisfies both comparisons, and so do carets at 9 and at 10. A caret at 4 or at 16 fails one of them. As there is no caret position between 9 and 10, joining the two parts adds no new caret position to the field; only ranges with some length gain an answer.

A selection that takes in the field's own start and end characters, 4..16 in the example, is not inside 5..15 and still finds nothing at that level. It is neither within the code nor within the result today, so this is the same answer as before. I consider it a separate question, since such a range encloses the field's contents rather than lying in them, and I leave it alone.

The choice among nested matches has to use the same notion of a field. The present InRange on two fields accepts code inside code or result inside result. With extents it becomes one test: the kept field's start and end must lie within those of the candidate. The old branch for a field compared with itself is covered, because equal ends satisfy both comparisons, and the null branch goes away because a struct cannot be null and FindField still checks result before it compares.

A nested example shows that the order of visits does not matter. Take an outer field at 5..40 and an inner one with code 21..25 and result 26..30, and the range 23..28. Now both fields match, where previously the inner one did not. If the outer is visited first it is kept, since 21 <= 5 is false and the inner one does not enclose it. If the inner is visited first it is replaced, since 5 <= 21 and 30 <= 40. The outer field comes back either way.

FindField keeps the extent of the current result next to the field, so the two always move together. One difference is that Result is now read for every field, where today InFieldRange does not read it once the code has matched. The present loop already reads it for each field whose code does not cover the range, which is probably most of them, so I expect no new kind of failure, but a lone field without any result deserves a check in Word.

The remarks on GetOuterField need attention too. The first one reads as though the range should contain a field, which is the reverse of what the method does, so I want it to say that null comes back when the range is not contained in a field. The remarks and the summary at the top of the file should also state that the code and result count as one stretch, and that an empty result leaves only the code. The signature stays as it is, and the only result a caller sees differently is a field where a straddling range used to give null.

A test should pin the straddling range on a single field, once from the middle of the code and once from its very start to the very end of the result. Beside that it should hold the nested case with the outer field expected, carets at both inclusive ends and just outside them, a range that runs one character past the result, and a field with an empty result where a range inside the code matches and one leaving the code does not. These need a live Word document, so reading the positions from Code and Result is safer than writing them down as constants.

@@ -1,9 +1,11 @@
 /*
  * Containment and story tests for Word ranges, used to find the outermost field covering a range.
  * GetOuterField scans every field in the range's whole story and keeps a match only if it encloses
- * the previous match. EqualsStory compares ranges by story type and by how many linked story
- * ranges follow each one. Two null ranges compare equal, one null compares unequal, and IsCollapse
- * treats null as collapsed.
+ * the previous match. A field is taken as one stretch from the start of its code to the end of its
+ * result, so a range that begins in the code and ends in the result is covered by that field. A
+ * field whose result is empty is judged by its code alone. EqualsStory compares ranges by story
+ * type and by how many linked story ranges follow each one. Two null ranges compare equal, one null
+ * compares unequal, and IsCollapse treats null as collapsed.
  */
 namespace DraveNix.Utilities.Office.Interop.Word
 {
@@ -108,8 +110,11 @@
         /// 範囲を含むフィールドを取得する
         /// </summary>
         /// <remarks>
-        /// range にフィールドが含まれていなければ、nullが返る
+        /// range がフィールドに含まれていなければ、nullが返る
         /// フィールドがネストしている場合は、最も外側のフィールドを返す
+        /// フィールドは、コードの先頭から結果の末尾までを一続きの範囲として扱う
+        /// (コードから結果にまたがる範囲も、そのフィールドに含まれる)
+        /// 結果が空のフィールドは、コードのみを範囲として扱う
         /// </remarks>
         /// <param name="range">範囲オブジェクト</param>
         /// <returns>範囲を含むフィールド</returns>
@@ -122,42 +127,50 @@
             // covers every field in the story.
             Range findrange = range.Duplicate;
             findrange.WholeStory();
+
+            // The fields all come from the story of the range itself, so their positions and those
+            // of the range can be compared directly as numbers.
             return FindField(findrange.Fields, range);
         }
 
         private static Field FindField(Fields fields, Range range)
         {
             Field result = null;
-            // A field matches when the range lies within its code or its non-empty result; a later
-            // match replaces the kept field only when the kept field lies inside it.
+            FieldExtent resultExtent = default(FieldExtent);
+            // A field matches when the range lies within its extent, even if it crosses from the
+            // code into the result; a later match replaces the kept field only when the extent of
+            // the kept field lies inside it.
             foreach (var f in fields.ToEnumerable())
-                if (InFieldRange(range, f) && (result == null || InRange(result, f)))
+            {
+                FieldExtent extent = GetFieldExtent(f);
+                if (InFieldRange(range, extent) && (result == null || InRange(resultExtent, extent)))
+                {
                     result = f;
+                    resultExtent = extent;
+                }
+            }
             return result;
         }
 
-        private static bool InFieldRange(Range range, Field field)
-        {
-            // The code range is tested even when empty, while an empty result is skipped by the
-            // overload below.
-            return range.InRangeEx(field.Code) || InFieldRange(range, field.Result);
-        }
-
-        private static bool InFieldRange(Range range, Range fieldRange)
-        {
-            return !fieldRange.IsCollapse() && range.InRangeEx(fieldRange);
-        }
-
-        private static bool InRange(Field self, Field target)
-        {
-            if (self == null || target == null)
-                return false;
-            else if (self == target)
-                return true;
-
-            // A field compared with itself counts as enclosed; otherwise containment of either its
-            // code or its result is enough.
-            return self.Code.InRangeEx(target.Code) || self.Result.InRangeEx(target.Result);
+        private static FieldExtent GetFieldExtent(Field field)
+        {
+            Range code = field.Code;
+            Range result = field.Result;
+            // The code counts even when empty, while an empty result is left out, so that its
+            // position never decides the match.
+            return new FieldExtent(code.Start, result.IsCollapse() ? code.End : result.End);
+        }
+
+        private static bool InFieldRange(Range range, FieldExtent fieldExtent)
+        {
+            return InRange(new FieldExtent(range.Start, range.End), fieldExtent);
+        }
+
+        private static bool InRange(FieldExtent self, FieldExtent target)
+        {
+            // Inclusive at both ends: an extent compared with itself counts as enclosed, and so
+            // does a point at either end, e.g. 5 or 15 in 5..15.
+            return target.Start <= self.Start && self.End <= target.End;
         }
 
         private static bool IsInfomation(this Range range, WdInformation type, bool defaultValue)
@@ -168,5 +181,39 @@
             bool? value = range.Information[type] as bool?;
             return value ?? defaultValue;
         }
+
+        /// <summary>
+        /// ストーリー内の開始位置と終了位置の組
+        /// </summary>
+        /// <remarks>
+        /// 同じストーリー内の位置同士でのみ比較できる
+        /// </remarks>
+        private struct FieldExtent
+        {
+            private readonly int start;
+            private readonly int end;
+
+            public FieldExtent(int start, int end)
+            {
+                this.start = start;
+                this.end = end;
+            }
+
+            /// <summary>
+            /// 開始位置
+            /// </summary>
+            public int Start
+            {
+                get { return start; }
+            }
+
+            /// <summary>
+            /// 終了位置
+            /// </summary>
+            public int End
+            {
+                get { return end; }
+            }
+        }
     }
 }
